When more than one notice is up at once, they all appear in exactly the same spot near the bottom of the screen, so the newer one covers the older. This happens easily: a settings save can raise a success and an error notice in quick succession, and the waiting notice used by forms sits in that same place too. The user sees only the last message.

Notices that are open together should stack upward from the bottom of the screen, each fully readable. When one closes, the rest should settle back down so no gap is left.

Today every `frmNotice` works out its own position once, in its constructor. It takes `Screen.PrimaryScreen.WorkingArea`, centres itself horizontally, and puts its top edge at `screen.Bottom - Height - 40`. Nothing in that calculation depends on any other notice, so two notices of the same size land on identical coordinates. Two of different sizes share the same bottom edge, and the later one, being `TopMost` and shown last, hides the earlier one. `Alert` closes its notices after 3000 ms, and the waiting notice forms create with a lifetime of 0 stays until its owner removes it. Overlaps can therefore last a while, and whatever sits underneath is simply unreadable.

The cause is that a notice has no idea which other notices exist. The fix belongs in `frmNotice` itself, because both ways notices are made go through that constructor. `Alert` builds one with lifetime 3000. Forms build one directly as a waiting message. If only `Alert` were changed, the waiting notice would still sit on top of alerts.

I will keep a static list of open notices on `frmNotice`, oldest first. A new notice adds itself to that list in the constructor, and a handler on `Disposed` removes it. Any notice that is open or constructed counts. A single static method then lays out the whole list. It starts from the same baseline the code uses now, `screen.Bottom - 40`, and places each notice with its bottom edge on that line, centred as before. It then moves the line up by that notice's height plus a small gap. The layout runs when a notice is added and again when one goes away. The second run is what makes the stack close up: if the oldest notice expires, the ones above it move down instead of floating over an empty slot.

I thought about the simpler option of having each new notice look at the highest open notice and sit just above it. It needs less code, but it leaves holes whenever a lower notice closes first. That is the usual case, since the oldest alert expires first. Recomputing the whole stack costs only a few `Location` assignments on a handful of forms.

Take a working area whose bottom is at 1040. Under the present lines a Large error notice (height 90) sits at y = 1040 - 90 - 40 = 910. A Small success notice (height 60) shown right after it sits at y = 1040 - 60 - 40 = 940, covering the lower part of the first. Under the new layout the first still sits at 910, so a lone notice looks exactly as it does now. The second gets 1000 - 90 - 8 = 902 as its bottom line, so its top is 842, fully above the first. When the first is disposed, the second drops back to 940.

There are some edge cases. If so many notices pile up that the next one would go above `screen.Top`, the layout starts again from the baseline rather than pushing windows off screen. Overlap in that extreme case is better than invisibility. The layout skips any notice already disposed, in case disposal races with application shutdown. All of this runs on the UI thread, where the forms and the WinForms `Timer` already live, so a plain `List<frmNotice>` is enough. Removing from the list inside the `Disposed` handler is safe whether the disposal comes from the timer tick, from `Close` or from an explicit `Dispose` by the form that owns a waiting notice.

Nothing about the notice's look, size, colours, font or lifetime changes, and `Alert` keeps its signature. The callers that pass a message, type and optional size still get the same notice for the same 3000 ms. The only difference they will notice is where it appears when others are already open. The summary on `Alert` says the notice shows at the bottom of the screen, which becomes incomplete, so I will reword it to mention stacking. The class comment on `frmNotice` gets the same note.

Testing this needs a message loop, so it probably belongs in a manual check rather than the existing test project. Open two notices of different sizes, confirm that their vertical ranges do not intersect, and dispose the lower one. Then confirm that the upper one's bottom edge moves to `WorkingArea.Bottom - 40`. A single notice should still land at the same coordinates as before.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Shows a notice at the bottom of the screen that closes by itself after a few seconds;
-        /// the caller is not held up.
+        /// the caller is not held up. Notices already open stay visible below it.
         /// </summary>
         public static void Alert(string message, AlertType type, AlertSize size = AlertSize.Small)
         {
@@ -139,6 +139,7 @@
 
     /// <summary>
     /// A borderless notice above every window; with a lifetime it closes itself.
+    /// Open notices stack upward from the bottom of the screen, oldest lowest, so none hides another.
     /// </summary>
     internal class frmNotice : Form
     {
@@ -148,6 +149,9 @@
             { AlertType.Info, Color.FromArgb(52, 120, 190) },
             { AlertType.Error, Color.FromArgb(200, 50, 50) }
         };
+
+        private static readonly List<frmNotice> Open = new List<frmNotice>();
+        private const int Gap = 8;
 
         public frmNotice(string message, AlertType type, AlertSize size, int lifetime)
         {
@@ -158,8 +162,13 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Colors[type];
             Size = size == AlertSize.Large ? new Size(700, 90) : new Size(450, 60);
-            var screen = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(screen.Left + (screen.Width - Width) / 2, screen.Bottom - Height - 40);
+            Open.Add(this);
+            Arrange();
+            Disposed += (s, e) =>
+            {
+                Open.Remove(this);
+                Arrange();
+            };
             Controls.Add(new Label
             {
                 Dock = DockStyle.Fill,
@@ -181,5 +190,24 @@
                 timer.Start();
             }
         }
+
+        /// <summary>
+        /// Lays the open notices out from the bottom of the screen upward, starting again
+        /// from the bottom when the next one would pass the top.
+        /// </summary>
+        private static void Arrange()
+        {
+            var screen = Screen.PrimaryScreen.WorkingArea;
+            var bottom = screen.Bottom - 40;
+            foreach (var notice in Open)
+            {
+                if (notice.IsDisposed)
+                    continue;
+                if (bottom - notice.Height < screen.Top)
+                    bottom = screen.Bottom - 40;
+                notice.Location = new Point(screen.Left + (screen.Width - notice.Width) / 2, bottom - notice.Height);
+                bottom -= notice.Height + Gap;
+            }
+        }
     }
 }
